The competition button asks the server only once, when the menu starts. If that single request fails, for example on a brief network drop, the button stays hidden for the rest of the session even while a competition is running. If a competition starts or ends while the menu is open, the button never follows that change either. The button should keep checking on a sensible interval and retry sooner after a failed request. It should appear when a competition becomes active and disappear when one ends. Checking should pause while the component is disabled.

At present `Start` wires the click listener, picks `parse_game_id`, hides the button and calls `StartCoroutine(checkForCompetition())` exactly once. That coroutine posts the id, and on `unityWebRequest.isError` it prints the error and does `yield break`. Otherwise it parses the reply and, only when `competitions_active` is true, stores the description and shows the button. Nothing ever runs the check again, and nothing in the coroutine ever hides the button.

That creates two gaps, and both come straight from the file's own purpose. First, any transient failure is permanent. The comment even says a request error "leaves it off", and because there is no second attempt, "off" lasts for the whole session. Second, the state is frozen at the moment of the first reply. Take a player who sits on the menu: a competition that opens five minutes later never shows, and one that closes keeps a button that leads into `checkIfJoined` for something no longer running. A button whose only job is to mirror server state should track that state over time.

I want a polling loop around the existing check rather than a rewrite of the check itself. `checkForCompetition` already does one request-and-apply cycle correctly, so the natural shape is a new `pollForCompetition` coroutine. It yields to `checkForCompetition()` as a nested IEnumerator, then waits and repeats. I yield the IEnumerator directly instead of `StartCoroutine(checkForCompetition())`. That way stopping the outer coroutine also stops a check that is in flight, and no orphaned request can flip the button after the component has been disabled.

The wait length depends on how the last check went. I add two serialized floats: `refreshIntervalSeconds` defaulting to 60 and `retryDelaySeconds` defaulting to 10. A `lastCheckFailed` flag is reset to false at the top of each check and set to true in the error branch. The loop picks the retry delay after a failure and the normal interval otherwise. A value of zero or less ends the loop. That keeps a simple way to restore the old one-shot behaviour from the inspector, so a scene that wants a single check can have it. When the loop ends that way I clear `pollRoutine`, so the enable logic below knows nothing is running.

On a request error I keep the button's current state. Today the button is always hidden at that point, so there was no question to answer. With polling, though, a button can already be showing when a later request fails. Hiding it on a single dropped request would make it flicker in and out on a flaky connection. Keeping the last confirmed state and retrying sooner is the better trade. The only thing that hides the button is a successful reply saying competitions are not active. That becomes a new `else` branch next to the existing `if (competitions_active)`. The description is still assigned before `SetActive(true)`, so the existing guarantee that `CompetitionManager` holds it before the player can click is unchanged.

Enable and disable need care. Unity stops coroutines when the GameObject is deactivated, but not when only the component's `enabled` flag is turned off. So I keep the handle in `pollRoutine`, call `StopCoroutine` on it in `OnDisable`, and clear it. `OnEnable` restarts polling only if `hasStarted` is true and no routine is running. The `hasStarted` guard matters because Unity calls `OnEnable` before `Start` on the first activation. At that moment `parse_game_id` has not been picked yet, and `Start` launches the first poll itself. Without the guard the first check would run twice, once with a null id.

One consequence of restarting in `OnEnable` is that re-showing the menu triggers an immediate check. I think that is right. A menu that was hidden for a while should not trust a state that may be many minutes old. It also covers the case where the interval is zero or less: the loop ended after one check, `pollRoutine` is null, and re-enabling performs one fresh check.

Here are a couple of concrete cases with the defaults. Say the first request errors. Today `isError` leads to `yield break`, the button stays hidden, and it never reappears. With the change, `lastCheckFailed` becomes true, the loop waits 10 seconds and posts again. If that reply has `competitions_active` true, the description is stored and the button shows. In the second case the first reply is active, and a later reply returns `competitions_active` false. Today the button simply stays visible, since there is no later reply. With the change the check 60 seconds after the first one takes the `else` branch and hides the button.

The header comment and the comments inside `Start` and the error branch describe the old one-shot behaviour. They say a request error or an inactive reply "leaves it off" and that the coroutine "stops here" with the button hidden. Those statements become false, so I rewrite them. The header now mentions polling, hiding on inactive replies, the retry after errors and the pause while disabled.

Some things stay as they are. The form field name, the `api-key` header, the URL from `CompetitionManager.instance.getUrl(string.Empty)` and the JSON keys read from the reply are all unchanged, so the server sees the same request, just repeated. The click handler, `parse_game_id` selection and the `CompetitionData` class are untouched. The component is also created in code with `AddComponent<CompetitionButton>()`. That path gets the field initializers, so it polls every 60 seconds and retries after 10 without any extra setup.

For tests, I would pin down a few behaviours. An erroring first request followed by an active reply must end with the button visible, after roughly the retry delay and not the full interval. An active reply followed by an inactive one must hide the button. An error after an active reply must leave the button visible. A refresh interval of zero must produce exactly one request per enable. Disabling only the component must stop further requests, and re-enabling must issue one promptly. Finally, the first activation must send exactly one request, never a duplicate from `OnEnable`.

There is one edge I am deliberately not handling. If the body is not valid JSON, or lacks the `data` key, the present parsing behaves however SimpleJSON behaves today. Polling just repeats that. Changing reply validation is a separate concern from keeping the button in sync, so I leave the parsing lines exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a competition entry button only when a server reports active competitions. Start wires the
  * click handler, picks the game id from ParseManager or from a serialized fallback when login is
- * off, hides the button and starts a coroutine. The coroutine posts that id to
+ * off, hides the button and starts a polling coroutine. Each check posts that id to
  * CompetitionManager's URL with an api-key header. If the JSON reply says competitions are active,
- * it stores the description on CompetitionManager and reveals the button. Clicking hands off to
+ * it stores the description on CompetitionManager and reveals the button; if it says they are not,
+ * the button is hidden again. Checks repeat on a serialized interval, sooner after a request error,
+ * and pause while the component is disabled. Clicking hands off to
  * CompetitionManager.checkIfJoined.
  */
 using System.Collections;
@@ -26,6 +28,16 @@
 
     [SerializeField] bool isLoginAvailable=true;
 
+    // Seconds between checks while the menu stays open. Zero or less checks only once.
+    [SerializeField] float refreshIntervalSeconds = 60f;
+
+    // Seconds to wait before trying again after a request error. Zero or less stops retrying.
+    [SerializeField] float retryDelaySeconds = 10f;
+
+    Coroutine pollRoutine;
+    bool hasStarted;
+    bool lastCheckFailed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,20 +52,60 @@
             parse_game_id = no_login_parse_id;
         }
 
-        // The button stays hidden unless the reply confirms a competition, so a request error or
-        // an inactive reply leaves it off.
+        // The button stays hidden until a reply confirms a competition. Later replies can show or
+        // hide it again as competitions start and end.
         competeMenuButton.gameObject.SetActive(false);
 
-        StartCoroutine(checkForCompetition());
+        hasStarted = true;
+        pollRoutine = StartCoroutine(pollForCompetition());
 
     }
 
 
 
+    void OnEnable()
+    {
+        // Polling stops while disabled, so it resumes here. Before Start has run there is no game
+        // id yet, and Start begins the first poll itself.
+        if (hasStarted && pollRoutine == null)
+        {
+            pollRoutine = StartCoroutine(pollForCompetition());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
+    }
+
+    IEnumerator pollForCompetition()
+    {
+        while (true)
+        {
+            yield return checkForCompetition();
+
+            float delay = lastCheckFailed ? retryDelaySeconds : refreshIntervalSeconds;
+
+            if (delay <= 0f)
+            {
+                pollRoutine = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
     IEnumerator checkForCompetition()
     {
 
         print("CheckForCompetition called");
+
+        lastCheckFailed = false;
 
         string url = CompetitionManager.instance.getUrl(string.Empty);
 
@@ -71,8 +123,9 @@
         if (unityWebRequest.isError)
         {
             print(unityWebRequest.error);
-            // On a request error, the coroutine logs it and stops here, so nothing is parsed and
-            // the button stays hidden.
+            // On a request error nothing is parsed and the button keeps whatever state it had, so a
+            // brief outage does not hide a competition already shown. The poll retries sooner.
+            lastCheckFailed = true;
             yield break;
         }
 
@@ -88,6 +141,11 @@
             // holds it by the time the player can click.
             CompetitionManager.instance.description=response["data"]["description"];
             competeMenuButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            // A competition that has ended hides the button again on the next successful check.
+            competeMenuButton.gameObject.SetActive(false);
         }
     }
 
